Adding a poz that is already on a keşif always raises its quantity, so a corrected metraj figure cannot be entered by picking the poz again. Let callers ask for the given quantity to replace the old one, while additions without that request keep summing. Quantities on lines from the idare's file must not be overwritten this way.

When PozlariEkle finds a line whose ReferansPozId matches the poz, it does mevcut.Miktar += miktar and sets Durum from the sum. That suits someone adding more of the same work, but not someone correcting a figure. A negative quantity is refused with IsKuraliHatasi, so the total can never come down through this method. If a line holds 30 and the right figure is 25, passing 25 gives 55.

I want an optional boolean at the end of the signature, false by default. The existing calls pass only the id and the pairs, so they compile as they are and keep summing. A separate method for setting quantities would have to repeat the poz lookup and the matching, and a mixed list of new and already present pozlar would then need splitting by the caller. With the option, a poz not yet on the keşif still gets a new line.

The subtle case is a poz that appears twice in one call. If every mention replaced, the last would silently win and the earlier one would be lost. So I remember which pozlar this call has already handled: only the first mention replaces, later ones add up. With 30 on the line and the pairs 5 and 3 for the same poz, today's result is 38; with the option it is 8, and without it still 38. A line created earlier in the same call follows the same rule.

A line with a DosyaId carries the idare's own quantity, so replacement throws there, while plain summing is left alone. The throw happens inside Db.Islem, which probably rolls back the earlier pairs; that is worth checking. Durum is still computed from the resulting quantity, so replacing with 0 makes the line Iptal. Tests should pin 30 becoming 25, the repeated poz giving 8, zero giving Iptal, the refusal on a file line, and the default still summing.

@@ -2,7 +2,8 @@
  * Builds a contractor's own estimate as an Ihale record and fills it with lines picked from the
  * poz library. YeniKesif creates an empty estimate through IhaleServisi. PozlariEkle adds (PozId,
  * Miktar) pairs inside one Db.Islem block. A poz already on the estimate has its quantity summed
- * into the existing line instead of getting a new line. Unit prices go into YaklasikMaliyet only
+ * into the existing line instead of getting a new line; with miktariDegistir the old quantity is
+ * replaced instead of summed. Unit prices go into YaklasikMaliyet only
  * when the session holds "ihale.fiyat". KalemSil refuses to delete lines that came from an idare
  * file or have hakediş entries, and otherwise removes the line's dependent price rows.
  */
@@ -32,7 +33,8 @@
     }
 
     /// <param name="kalemler">(PozId, Miktar)</param>
-    public int PozlariEkle(int ihaleId, IReadOnlyCollection<(int PozId, decimal Miktar)> kalemler)
+    /// <param name="miktariDegistir">true ise keşifte zaten bulunan pozun miktarı toplanmaz, verilen miktarla değiştirilir.</param>
+    public int PozlariEkle(int ihaleId, IReadOnlyCollection<(int PozId, decimal Miktar)> kalemler, bool miktariDegistir = false)
     {
         O.Yaz("ihale", "ihale.yaz");
         var ihale = Bul<Ihale>(ihaleId, "Keşif");
@@ -47,16 +49,25 @@
             // none. For example, if the highest is 4, two new lines get 5 and 6.
             var sira = Db.IhaleKalemleri.Where(k => k.IhaleId == ihaleId).Max(k => (int?)k.Sira) ?? 0;
             var eklenen = 0;
+            var gorulen = new HashSet<int>();
             foreach (var (pozId, miktar) in kalemler)
             {
                 var poz = Bul<Poz>(pozId, "Poz");
                 var kaynak = Bul<PozKaynak>(poz.KaynakId, "Kaynak");
-                // aynı poz iki kez eklenirse miktar toplanır
+                // With miktariDegistir only the first mention of a poz in this call replaces the
+                // old quantity; repeats in the same call are still summed.
+                var ilkGecis = gorulen.Add(poz.Id);
+                // aynı poz iki kez eklenirse miktar toplanır (miktariDegistir verilmemişse)
                 var mevcut = Db.IhaleKalemleri.FirstOrDefault(x => x.IhaleId == ihaleId && x.ReferansPozId == poz.Id);
                 if (mevcut is not null)
                 {
-                    mevcut.Miktar += miktar;
-                    // If the summed quantity is zero, the line is set to Iptal. A merged line gets
+                    if (miktariDegistir && ilkGecis)
+                    {
+                        if (mevcut.DosyaId is not null) throw Hata("İdarenin dosyasından gelen kalemin miktarı değiştirilemez.");
+                        mevcut.Miktar = miktar;
+                    }
+                    else mevcut.Miktar += miktar;
+                    // If the resulting quantity is zero, the line is set to Iptal. A merged line gets
                     // no new YaklasikMaliyet row.
                     mevcut.Durum = mevcut.Miktar > 0 ? KalemDurumu.Tamam : KalemDurumu.Iptal;
                     eklenen++;
